Cancelling the shared Cancelacion leaves server state behind. Once it is cancelled, EliminarLock and CerrarSesion fail without reaching the service, so the lock or session stays open. If it is cancelled while ObtenerLock is waiting, the caller gets false although the service may have granted the lock, and nobody releases it. Releasing a lock and logging out should still be attempted after cancellation, and a lock request already on its way should report the service's real answer. The extra wait after cancellation must stay short, about ten seconds. A lock request made after cancellation should still return false without being sent.

The three methods that open or close something on the service, ObtenerLock, EliminarLock and CerrarSesion, all hand cts.Token straight to the HTTP call. That token belongs to a Cancelacion shared with other work: Program builds the MongoDA with one Cancelacion next to the current user. So cancelling a long operation also cancels the calls whose job is to tidy up after that operation, which is exactly when they matter most.

EliminarLock is the clearest case. Suppose a caller holds a lock on folder "A100", the user cancels, and the caller then releases the lock, probably in a finally block. With the present line the token is already cancelled when PostAsJsonAsync receives it, so the await throws and the request to api/Lock/Eliminar is not carried out. The lock on "A100" stays on the service until something else clears it. CerrarSesion has the same shape with PostAsync, and there the session stays open.

ObtenerLock fails less visibly. Say the post leaves, the shared token is cancelled 200 milliseconds later, and the service grants the lock and answers at 800 milliseconds. Today the await throws at about 200 milliseconds, the filtered catch logs it, and the method returns false. The caller reads false as not holding the lock, so it has no reason to release it. The same token also goes to ReadAsAsync, so even a reply that has already arrived can be dropped at the last step.

The cause is one idea in all three places: the token that means "stop working" is treated as if it also meant "stop settling accounts with the service". I want those separated. After cancellation, these calls get a limited extra time to finish, and every other call keeps stopping at once as it does now.

The simplest change would be to pass CancellationToken.None. That gets the release out, but on a dead connection the caller then waits for whatever timeout the HttpClient carries, which may be long for someone who has just asked to stop. I do not want to trade an orphaned lock for a window that appears to hang, so there has to be a limit once cancellation arrives.

The next idea is a fresh source with a fixed ten second limit from the start of each call. That shortens the ordinary case too: a release over a slow line that takes fifteen seconds succeeds today and would begin to fail. The limit should start only when the shared token is cancelled. So I create a private CancellationTokenSource and register a callback on the shared token that calls CancelAfter on it. Without cancellation the private token never fires, and the client's own timeout stays the only clock.

Registering on a token that is already cancelled runs the callback immediately, which is what EliminarLock and CerrarSesion need: the ten seconds begin before the post is made and the request goes out. For "A100" that means the release is sent, and the method finishes normally if the service answers with a success status in time. If ten seconds pass, the cancellation exception reaches the caller just as it does now, only later.

ObtenerLock needs one different rule. Taking a new lock after the user has cancelled makes no sense, so it checks the shared token before sending. That check sits inside the existing try, so the exception is logged and becomes false, the same result a caller gets today with a cancelled token. Only a request that has already started gets the extra time. A cancellation landing between the check and the registration is simply treated as arriving in flight, which is harmless because the answer is still awaited.

With the earlier timing, the new lines let the reply at 800 milliseconds be read under the private token, and the method returns the Exito value the service sent, true in this case. The caller then knows it holds the lock and can release it through EliminarLock, which now works after cancellation. Both halves are needed: reporting a granted lock would help little if the release that follows were still refused.

I also consider keeping the immediate false and sending a release from inside ObtenerLock whenever a request is cancelled. I reject that because after a cancelled request we do not know whether the lock was granted to us or was already held by someone else. Whether the service would refuse to remove another holder's lock is something I would have to check, and a wrong guess frees a folder that is in use. Waiting for the real answer avoids the guess.

One gap remains, and the comment on the method should say so. If the service does not answer within the ten seconds, ObtenerLock still returns false without knowing the outcome, as it also does after a network failure. The fix narrows the window to a service that is slow or unreachable; it cannot close it from this side. The catch filter does not change, so SesionPerdidaException still reaches the caller and everything else becomes false.

The shared piece is a small private method that takes a function from a token to a task and returns its result. For ObtenerLock the function covers both the post and the body read, since guarding only the send would leave the late-reply case broken. The registration is disposed before the private source, because it is the inner using, so a late cancellation cannot call CancelAfter on a disposed source. The file needs System.Threading for the token types. URLs and request bodies stay as they are.

Several comments become false and have to move with the code. The header says each send passes the shared token, the cts field says the same and singles out ObtenerLock, and the EliminarLock summary says every cancellation reaches the caller. Callers will notice two things: after cancellation these methods may take up to about ten seconds more, and ObtenerLock may return true although the shared token is cancelled. Public signatures do not change.

A test can use an HttpClient over a fake handler that holds its reply. It should pin that EliminarLock and CerrarSesion, called with the shared token already cancelled, reach the handler and complete on a 200; that ObtenerLock called in that state returns false with no request seen; and that ObtenerLock cancelled while the handler is waiting returns true once the handler answers with Exito true. A fourth case, where the handler never answers after cancellation, should end in false for ObtenerLock and in an exception for EliminarLock, after roughly the ten second limit.

@@ -3,7 +3,9 @@
  * public method builds a URL under UrlBaseMongo, sends a GET or a JSON POST through the HttpClient
  * taken from the Usuario, and reads the reply. The company and client identifiers captured in the
  * constructor are stamped into query strings or request bodies, so callers pass only the folder
- * and item data. Each send through the HttpClient passes the token of the shared Cancelacion. Many
+ * and item data. Each send through the HttpClient passes the token of the shared Cancelacion,
+ * except the lock and logout calls, which get a short extra time to finish after it is cancelled so
+ * that no lock or session is left behind on the service. Many
  * writes split outcomes three ways: a 400 comes back as (false, body), any other failure status
  * throws through EnsureSuccessStatusCode, and success returns true with any parsed result.
  */
@@ -20,6 +22,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Privenex.Zaltano4.DA
@@ -47,11 +50,16 @@
         private readonly NcmDA ncmDA;
         private readonly Usuario usuario;
         /// <summary>
-        /// Supplies the token for every HTTP send and most body reads. Cancelling it surfaces as an
-        /// exception in the awaiting method, except in ObtenerLock, which catches it and returns
-        /// false.
+        /// Supplies the token for most HTTP sends and body reads. Cancelling it surfaces as an
+        /// exception in the awaiting method. ObtenerLock, EliminarLock and CerrarSesion are the
+        /// exceptions: they run through ConPlazoTrasCancelacion and may still finish afterwards.
         /// </summary>
         private readonly Cancelacion cts;
+        /// <summary>
+        /// Extra time that the lock and logout calls get once cts is cancelled. It does not limit
+        /// them while cts is not cancelled.
+        /// </summary>
+        private static readonly TimeSpan PlazoTrasCancelacion = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// May be null. Every log call here goes through ?., so a missing logger drops messages
@@ -108,9 +116,27 @@
         }
 
         /// <summary>
+        /// Runs an operation that must not be abandoned the moment cts is cancelled. The token it
+        /// receives is cancelled only when PlazoTrasCancelacion has passed since that cancellation.
+        /// If cts is already cancelled on entry, the time starts to count at once.
+        /// </summary>
+        private async Task<T> ConPlazoTrasCancelacion<T>(Func<CancellationToken, Task<T>> operacion)
+        {
+            // The registration is disposed before the source, so a late cancellation never calls
+            // CancelAfter on a disposed object.
+            using (var limite = new CancellationTokenSource())
+            using (cts.Token.Register(() => limite.CancelAfter(PlazoTrasCancelacion)))
+            {
+                return await operacion(limite.Token);
+            }
+        }
+
+        /// <summary>
         /// Returns the service's Exito flag. A false result can mean either that the service
         /// reported no success or that the call failed. Both cases are logged, failures at Error
-        /// level.
+        /// level. If cts is cancelled while the request is in flight, the service's answer is still
+        /// awaited for a short time, so the result can be true after a cancellation and the caller
+        /// must then release the lock. Without an answer in that time the result is false.
         /// </summary>
         public async Task<bool> ObtenerLock(TipoLock Tipo, string Nombre, string Nombre2 = null)
         {
@@ -121,44 +147,54 @@
             // cancellation, is logged and turned into false.
             try
             {
+                // No new lock is requested after a cancellation. The catch turns this into false.
+                cts.Token.ThrowIfCancellationRequested();
+
                 var url = Url.Combine(UrlBaseMongo, "api/Lock/Obtener");
-                var httpResponseMessage = await httpClient.PostAsJsonAsync(url, new ModeloObtenerLock
+                // The body read is inside the operation too. Otherwise a granted lock could still
+                // be reported as false when the cancellation arrives just after the reply.
+                var resultado = await ConPlazoTrasCancelacion(async token =>
+                {
+                    var httpResponseMessage = await httpClient.PostAsJsonAsync(url, new ModeloObtenerLock
+                    {
+                        EmpresaId = empresaActual,
+                        Tipo = Tipo,
+                        Nombre = Nombre,
+                        Nombre2 = Nombre2
+                    }, token);
+                    // Throws for any non-2xx status, which the filtered catch then converts to false.
+                    httpResponseMessage.EnsureSuccessStatusCode();
+
+                    return await httpResponseMessage.Content.ReadAsAsync<ResultadoObtenerLock>(token);
+                });
+                Logger?.Debug($"Lock empresa {empresaActual} tipo {Tipo} nombre {Nombre} nombre2 {Nombre2} resultado {resultado.Exito}");
+                return resultado.Exito;
+            }
+            catch (System.Exception ex) when (!(ex is SesionPerdidaException))
+            {
+                Logger?.Error($"Error al obtener lock empresa {empresaActual} tipo {Tipo} nombre {Nombre} nombre2 {Nombre2}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the same ModeloObtenerLock body as ObtenerLock from the same four fields but
+        /// posts it to a different path. The request is sent even if cts is already cancelled, so a
+        /// cancelled operation can still release its lock. Unlike ObtenerLock, this method catches
+        /// nothing, so every failure reaches the caller, including running out of the extra time.
+        /// </summary>
+        public async Task EliminarLock(TipoLock Tipo, string Nombre, string Nombre2 = null)
+        {
+            LogNombreFuncion();
+            var url = Url.Combine(UrlBaseMongo, "api/Lock/Eliminar");
+            var httpResponseMessage = await ConPlazoTrasCancelacion(token =>
+                httpClient.PostAsJsonAsync(url, new ModeloObtenerLock
                 {
                     EmpresaId = empresaActual,
                     Tipo = Tipo,
                     Nombre = Nombre,
                     Nombre2 = Nombre2
-                }, cts.Token);
-                // Throws for any non-2xx status, which the filtered catch then converts to false.
-                httpResponseMessage.EnsureSuccessStatusCode();
-
-                var resultado = await httpResponseMessage.Content.ReadAsAsync<ResultadoObtenerLock>(cts.Token);
-                Logger?.Debug($"Lock empresa {empresaActual} tipo {Tipo} nombre {Nombre} nombre2 {Nombre2} resultado {resultado.Exito}");
-                return resultado.Exito;
-            }
-            catch (System.Exception ex) when (!(ex is SesionPerdidaException))
-            {
-                Logger?.Error($"Error al obtener lock empresa {empresaActual} tipo {Tipo} nombre {Nombre} nombre2 {Nombre2}", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same ModeloObtenerLock body as ObtenerLock from the same four fields but
-        /// posts it to a different path. Unlike ObtenerLock, this method catches nothing, so every
-        /// failure and cancellation reaches the caller.
-        /// </summary>
-        public async Task EliminarLock(TipoLock Tipo, string Nombre, string Nombre2 = null)
-        {
-            LogNombreFuncion();
-            var url = Url.Combine(UrlBaseMongo, "api/Lock/Eliminar");
-            var httpResponseMessage = await httpClient.PostAsJsonAsync(url, new ModeloObtenerLock
-            {
-                EmpresaId = empresaActual,
-                Tipo = Tipo,
-                Nombre = Nombre,
-                Nombre2 = Nombre2
-            }, cts.Token);
+                }, token));
             httpResponseMessage.EnsureSuccessStatusCode();
         }
 
@@ -167,8 +203,10 @@
             LogNombreFuncion();
             var url = Url.Combine(UrlBaseMongo, "api/Account/LogOut");
             // Posts with no content at all. Only the status code is checked, and the body is never
-            // read.
-            var httpResponseMessage = await httpClient.PostAsync(url, null, cts.Token);
+            // read. Like EliminarLock, it is sent even if cts is already cancelled, so that the
+            // session does not stay open on the service.
+            var httpResponseMessage = await ConPlazoTrasCancelacion(token =>
+                httpClient.PostAsync(url, null, token));
             httpResponseMessage.EnsureSuccessStatusCode();
         }
 
